When several result categories are shown together, each one is scaled only by the case scale of its own results. Two categories with the same value can therefore be drawn at very different sizes, so the diagrams cannot be compared by eye.

Callers that assign the presentation properties should be able to ask for one shared case scale per scale type across all registered active entries. No diagram should get larger than today because of it, provided its own case scale is usable. Global and style factors should keep applying. Unless a caller asks for this, scaling must stay exactly as it is.

The size of a drawn diagram comes from getSchemaScale, which multiplies the global ScaleFactor, the scale of the style, the result of caseResults.GetScale(scaleType) and smallerFactor. The first and last of these are the same for every entry in a view. The style scale is a deliberate choice by the user. The case scale is different: it comes from whichever CaseResults object AssignPresentationProperties finds for the category of the entry at hand.

That lookup goes through MapCategoryTypeToGlobalResultType, so two categories that map to different global results get two independent case scales. GetScale probably derives its factor from the extreme values in those results, so that each diagram fills a sensible size. That suits a single category, but it works against anyone who wants to see which of two categories carries more, because nothing in the pass ever looks at both factors together.

The comment in getSchemaScale already gives a worked case: a global scale of 2, a style scale of 1.5 and a case scale of 10 in a metric document give 1.181103. Suppose a second category has the same global and style scales and the same scale type, but a case scale of 2.5. Today it gets 0.295276, so a value of 100 has a drawn size of about 118 in the first category and about 29.5 in the second. With a common scale the smaller factor, 2.5, serves both. Both schemas get 0.295276 and equal values are drawn equally large.

I take the smallest case scale, not the largest or an average. The case scale is a plain multiplier here, so the smallest one can only shrink an entry whose own scale is usable, or leave it alone. The largest would blow up the category with the big values, probably far past the model. An average would still enlarge some entries and would have no obvious meaning for the user.

The minimum has to be kept per scale type. GetScale takes the scale type as its argument, so factors for different types answer different questions, and mixing them would let one kind of result flatten another. A dictionary keyed by ScaleType fits that. Entries with ScaleType.noScale never reach the multiplication, so they stay out of the collection as well.

Only entries that the pass actually handles should count. AssignPresentationProperties skips an entry whose index is not in the registered list, and an entry that is not drawn should not shrink the ones that are. The collection therefore applies the same registered check before it looks at results. It also needs the same category-to-CaseResults lookup as the main loop, so I move that lookup into a small helper, getCaseResults, which both use. It still yields null when the global result is missing or of another type.

Unusable factors need care. The present code resets a final product at or below zero, or equal to double.MaxValue, to 1, which suggests GetScale can return such values when there is nothing to scale. If a zero entered the minimum, every category of that type would end up at 1. I therefore accept only case scales above zero and below double.MaxValue. If no entry of a type has a usable one, the dictionary has no value for it and getSchemaScale falls back to the category's own factor and the existing reset. One consequence is that a category with case results but an unusable factor takes the shared scale instead of 1 when the option is on, which I find more sensible in a comparison.

The option becomes an optional last parameter, useCommonScale, with a default of false. ViewVisualiser calls the method with just the requested results and its spatial field manager, and that call keeps compiling and keeps its result. The global scale is read from ConfigData, and a setting there would be the other natural home, but that would change a type outside this class. Whoever wires up the user interface can pass the choice in.

For carrying the shared factors to getSchemaScale I use a private field and not an extra argument. Between the public method and the calculation sit assignStyle and assignScale, and both would only pass the argument along. The price is state that could go stale, so the dictionary is cleared at the start of every pass, before the option is checked. A pass without the option after one with it then finds nothing in the dictionary and scales as it does today.

Tests should pin down the pair above: 1.181103 and 0.295276 without the option, 0.295276 for both with it. Further cases are two entries of different scale types that do not influence each other, a category with a zero case scale that does not drag the others to 1, a category without case results that stays at 1, and a pass with the option followed by one without it, which must give the separate scales again.

@@ -36,9 +36,17 @@
 		/// </summary>
 		private Dictionary<(CategoryType CategoryType, ResultType ResultType, DisplayType DisplayType, DisplayValue DisplayValue), AnalysisResultSchema> _schemaPool;
 
+		/// <summary>
+		/// Case scale shared by all categories, per scale type; cleared at the start of every
+		/// presentation pass and left empty when each category keeps its own case scale.
+		/// </summary>
+		private Dictionary<ScaleType, double> _commonCaseScales;
+
 		public ResultSchemaManager(ViewVisualiser viewVisualiser)
 		{
 			_viewVisualiser = viewVisualiser;
+
+			_commonCaseScales = new Dictionary<ScaleType, double>();
 
 			_volatileData = new Dictionary<(CategoryType CategoryType, ResultType ResultType, DisplayType DisplayType, DisplayValue DisplayValue), AnalysisResultSchemaWrapper>();
 
@@ -172,13 +180,20 @@
 		/// <summary>
 		/// Styles are applied to the copy fetched from the manager and only take effect through
 		/// SetResultSchema. Names written in this pass are tracked, and a repeated name shows a
-		/// message box whether or not debug mode is on.
-		/// </summary>
-		public void AssignPresentationProperties(Dictionary<GlobalResultType, ResultsBase> results, SpatialFieldManager sfm)
+		/// message box whether or not debug mode is on. With useCommonScale, registered entries of
+		/// the same scale type share the smallest case scale, so categories can be compared.
+		/// </summary>
+		public void AssignPresentationProperties(Dictionary<GlobalResultType, ResultsBase> results, SpatialFieldManager sfm, bool useCommonScale = false)
 		{
 			IList<int> registeredSchemaIndices = sfm.GetRegisteredResults();
 			HashSet<string> preventAlreadyUsedCheck = new HashSet<string>();
 
+			_commonCaseScales.Clear();
+			if (useCommonScale)
+			{
+				collectCommonCaseScales(results, registeredSchemaIndices);
+			}
+
 			foreach (var pair in _volatileData)
 			{
 				int index = GetRegisteredSchemaIndex(pair.Key.CategoryType, pair.Key.ResultType, pair.Key.DisplayType, pair.Key.DisplayValue);
@@ -187,13 +202,9 @@
 					AnalysisResultSchema schema = sfm.GetResultSchema(index);
 					if (schema != null)
 					{
-						CaseResults theCaseResults = null;
-						// CaseResults stays null when the mapped global result is missing or of
+						// CaseResults is null when the mapped global result is missing or of
 						// another type; scale then falls back to 1 and colors are not overridden.
-						if( results.TryGetValue(ResultsProvider.MapCategoryTypeToGlobalResultType(pair.Key.CategoryType), out var theGlobalResult) && theGlobalResult is CaseResults)
-						{
-							theCaseResults = theGlobalResult as CaseResults;
-						}
+						CaseResults theCaseResults = getCaseResults(results, pair.Key.CategoryType);
 						assignStyle(schema, pair.Value.ResultStyle, pair.Key, theCaseResults);
 						//This if condition did not need to be; naming the analysis result schemas with MapPathToString somewhat guarantees uniqueness
 						if( !preventAlreadyUsedCheck.Contains(schema.Name) )
@@ -205,6 +216,44 @@
 						{
 							System.Windows.MessageBox.Show("Category: " + pair.Key.CategoryType + " ResultType: " + pair.Key.ResultType + " DisplayType: " + pair.Key.DisplayType + " DisplayValue: " + pair.Key.DisplayValue + " Name: " + schema.Name, "Multiple AnalysisResultSchemas with same name");
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the global result mapped to the category is missing or of another type.
+		/// </summary>
+		private static CaseResults getCaseResults(Dictionary<GlobalResultType, ResultsBase> results, CategoryType categoryType)
+		{
+			results.TryGetValue(ResultsProvider.MapCategoryTypeToGlobalResultType(categoryType), out var globalResult);
+			return globalResult as CaseResults;
+		}
+
+		/// <summary>
+		/// Stores the smallest case scale per scale type among the registered active entries.
+		/// Case scales at or below zero, or not below double.MaxValue, are left out.
+		/// </summary>
+		private void collectCommonCaseScales(Dictionary<GlobalResultType, ResultsBase> results, IList<int> registeredSchemaIndices)
+		{
+			foreach (var pair in _volatileData)
+			{
+				if (!registeredSchemaIndices.Contains(pair.Value.SpatialFieldIndex))
+				{
+					continue;
+				}
+				ScaleType scaleType = ResultsProvider.MapPathToScaleType(pair.Key);
+				CaseResults caseResults = getCaseResults(results, pair.Key.CategoryType);
+				if (scaleType == ScaleType.noScale || caseResults == null)
+				{
+					continue;
+				}
+				double caseScale = caseResults.GetScale(scaleType);
+				if (caseScale > 0 && caseScale < double.MaxValue)
+				{
+					if (!_commonCaseScales.TryGetValue(scaleType, out double smallest) || caseScale < smallest)
+					{
+						_commonCaseScales[scaleType] = caseScale;
 					}
 				}
 			}
@@ -480,11 +529,13 @@
 			// Scaled types multiply global, style and case scales by smallerFactor. Values of 2,
 			// 1.5 and 10 in a metric document give 1.181103. A result at or below zero, or equal
 			// to double.MaxValue, resets to 1. Without case results the scale stays 1.
+			// A common case scale collected for the scale type replaces the category's own.
 			if( scaleType != ScaleType.noScale )
 			{
 				if (caseResults != null)
 				{
-					ret = _viewVisualiser.ConfigData.ScaleFactor * resultTypeStyle.Scale * caseResults.GetScale(scaleType) * smallerFactor;
+					double caseScale = _commonCaseScales.TryGetValue(scaleType, out double commonScale) ? commonScale : caseResults.GetScale(scaleType);
+					ret = _viewVisualiser.ConfigData.ScaleFactor * resultTypeStyle.Scale * caseScale * smallerFactor;
 					if (ret <= 0 || ret == double.MaxValue)
 					{
 						ret = 1;
